Shifting an event to another state accepts any event and cleans up badly when it fails. Validation always answers Ok, so an event with no name, no owner, an end before its start or a warning date after its closing date moves on unhindered. When the save fails, the caller's event still shows the new state and that state's rights, although nothing was stored.

Validation and both ways of shifting should refuse such events and name every problem found; dates that are not set don't count. A refused or failed shift must leave the event's state, state name and rights as they were.

There are two ways to shift an event here, and neither looks at the event first. The value-object ChangeState puts a new EventStateVO on Values and saves. The DTO-based one writes the target state onto the caller's DTO, builds Values from it, computes rights and saves. Validate, which is where a check would belong, returns Ok unconditionally, and its own comment says so.

The second weakness is the order of work in the DTO-based method. StateId and StateName are assigned before anything has been stored, and LoadRights then runs on the same object. If Save returns false, the method reports "Save failed" but the DTO already claims the new state. The cause is simply that the caller's object doubles as the working copy.

That matters because the DTO is what a screen holds on to. The event detail view model keeps an event DTO and builds an EventBO from it as its stateful object, so a failed shift probably leaves the user looking at a state and a set of permitted actions that the stored event does not have. The value-object path has the same flaw on a smaller scale: Values.State keeps the target state after a failed save.

Take an event named "Summer party" in state Draft, with a valid owner and ordered dates, being shifted to Open while Save returns false. Under the present lines the result is Failed with "Save failed", and the DTO comes back with the Id and name of Open and the rights for Open. Under the new lines the result and text are the same, but the DTO still says Draft with the rights it came in with, and Values.State is the Draft state again.

Now take an event with an empty name, starting on 10 June and ending on 8 June, where Save would succeed. Today Validate answers Ok and the shift goes through to the save. With the new lines both Validate and ChangeState answer Failed with "The event has no name. The event ends before it starts.", and Save is never called.

I could undo the DTO's fields when a save fails, but that means remembering five values and putting them back on every exit, including an exception. It is cleaner not to touch the DTO until there is something true to write on it. So I work out the target state's name and rights on a separate EventDTO that carries only the state and the owner, and copy the five values across once the save has succeeded.

Using the separate DTO also keeps an ordering that I want. Today the name lookup and LoadRights both run before Save, so if either throws, nothing is stored. Moving LoadRights to after the save would be shorter, but an exception there would then leave a stored shift behind a DTO that knows nothing of it. The owner has to be copied onto the separate DTO because the rights probably depend on who owns the event as well as on the state.

Values does need to hold the target state while Save runs, so there an undo is unavoidable. I put it in one private method, SaveInState, that both paths share. It remembers the previous state, saves, and restores the old state in a finally block unless the save returned true. That covers a false return and an exception alike, and the exception still reaches the caller.

For the checks, I keep to what can be judged without knowing a particular state. A name and an owner are basic: the mapping creates an owner even when OwnerId is empty, so an ownerless event arrives looking as though it had one, and I therefore test the owner's Id as well as the reference. A start after the end is plainly wrong. A warning date after the closing date is an inference from the names, since a warning that comes after the thing it warns about serves nobody.

Dates need some care. An event may have no dates yet, and an unset DateTime is its minimum value, so a naive comparison would call an event with a start and no end broken. IsAfter takes nullable dates and answers false when either side is null or the default value. Equal dates pass, so an event that starts and ends at the same moment is fine. Whether storage uses some other marker for an unset date still has to be checked.

I report all problems together rather than the first one, because somebody correcting an event would otherwise have to try the shift repeatedly. The texts are joined with a space into the message that StateShiftResult already takes, so its shape does not change. A target that is not an EventDTO still fails with the message it has now, since that branch stays as it is.

ChangeState runs the checks itself instead of trusting that Validate was called before it. The state machine probably does call Validate, in which case the checks run twice, but they only read a few properties. The price is that an event with bad data cannot be shifted anywhere, not even to a state that means cancelled, until it is corrected. I accept that, because the shift saves the whole event, bad data included.

One detail of the mapping has to survive. Today the DTO path goes through CreateVOFromDTO, which turns an empty state Id into a null state. As the target state is now set on Values separately, I move that rule into a small CreateStateVO method and use it in both places. The value-object path keeps constructing its EventStateVO directly, as it does at present.

Tests should pin down each problem alone and two together, with the message for both. They should also cover unset dates and equal dates passing, and a successful shift updating the state, its name and the three rights. For a save that returns false and one that throws, the DTO's five values and Values.State should be what they were before. The comments that describe the old order of work, and the one on Validate, have to change too.

@@ -3,10 +3,13 @@
  * computes the DTO's Edit, View and AddRequest rights from the state machine, and applies state
  * shifts. A state or type Id of Guid.Empty on the DTO side stands for null on the value-object
  * side, and state and type names are looked up in the static lists on the way back out.
- * EnsureLoaded and the DTO-based ChangeState both convert the DTO into a value object, act on it,
- * then compute rights again for the user.
+ * EnsureLoaded and the DTO-based ChangeState both convert the DTO into a value object and compute
+ * rights again for the user. A shift is refused while the event lacks a name or an owner or has
+ * dates in the wrong order, and a shift that is refused or not saved leaves the state, its name
+ * and the rights on the caller's DTO as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using welvolor.dalnetix.Core.Objects;
 using welvolor.dalnetix.Core.Objects.StateMachine;
@@ -51,12 +54,18 @@
 
         /// <summary>
         /// Replaces only the state on the current Values with an object holding the target Id, then
-        /// saves with the given user.
+        /// saves with the given user. An event that does not pass the shift checks is not saved,
+        /// and the previous state is kept whenever the shift fails.
         /// </summary>
         public StateShiftResult ChangeState(StateShiftVO shift, UserVO changeUser)
         {
-            this.Values.State = new EventStateVO(shift.StateTo.Id);
-            if (this.Save(changeUser))
+            string problems = DescribeShiftProblems();
+            if (problems.Length > 0)
+            {
+                return new StateShiftResult(StateShiftResult.ShiftResult.Failed, problems);
+            }
+
+            if (SaveInState(new EventStateVO(shift.StateTo.Id), changeUser))
             {
                 return new StateShiftResult(StateShiftResult.ShiftResult.Ok, "");
             }
@@ -65,19 +74,27 @@
         }
 
         /// <summary>
-        /// Always reports Ok; no check is made before a shift.
+        /// Reports whether the current Values may be shifted at all; a failure names every problem
+        /// found. The target state plays no part in the checks.
         /// </summary>
         public StateShiftResult Validate()
         {
+            string problems = DescribeShiftProblems();
+            if (problems.Length > 0)
+            {
+                return new StateShiftResult(StateShiftResult.ShiftResult.Failed, problems);
+            }
+
             return new StateShiftResult(StateShiftResult.ShiftResult.Ok, "");
         }
 
         #endregion
 
         /// <summary>
-        /// Changes the caller's DTO to the target state, recomputes its rights for that state, then
-        /// saves a value object built from it. A target of any other type fails with the
-        /// save-failure message.
+        /// Saves a value object built from the caller's DTO in the target state and, once that has
+        /// succeeded, gives the DTO the new state, its name and the rights for it. If the event
+        /// does not pass the shift checks or the save fails, the DTO is left untouched. A target of
+        /// any other type fails with the save-failure message.
         /// </summary>
         public StateShiftResult ChangeState(BaseDTO target,
            StateShiftVO shift,
@@ -90,12 +107,31 @@
             }
 
             EventDTO dto = target as EventDTO;
-            dto.StateId = shift.StateTo.Id;
-            dto.StateName = EventStateSL.Instance.GetItemById(shift.StateTo.Id).TypeName;
             Values = CreateVOFromDTO(dto);
-            LoadRights(dto, changeUser, stateMachine);
-            if (this.Save(changeUser.Values))
-            {
+            string problems = DescribeShiftProblems();
+            if (problems.Length > 0)
+            {
+                return new StateShiftResult(StateShiftResult.ShiftResult.Failed, problems);
+            }
+
+            // The name and rights of the target state are worked out on a separate DTO before the
+            // save, so the caller's DTO never shows a state that was not stored.
+            EventDTO shifted = new EventDTO()
+            {
+                StateId = shift.StateTo.Id,
+                StateName = EventStateSL.Instance.GetItemById(shift.StateTo.Id).TypeName,
+                OwnerId = dto.OwnerId
+            };
+            LoadRights(shifted, changeUser, stateMachine);
+
+            if (SaveInState(CreateStateVO(shifted.StateId), changeUser.Values))
+            {
+                dto.StateId = shifted.StateId;
+                dto.StateName = shifted.StateName;
+                dto.CanEdit = shifted.CanEdit;
+                dto.CanView = shifted.CanView;
+                dto.CanAddRequest = shifted.CanAddRequest;
+
                 return new StateShiftResult(StateShiftResult.ShiftResult.Ok, "");
             }
 
@@ -152,7 +188,7 @@
             // Guid.Empty becomes null, matching CreateDTOFromVO, which turns a null state or type
             // back into Guid.Empty with an empty name. Owner is always created, even when OwnerId
             // is empty.
-            ev.State = dto.StateId != Guid.Empty ? new EventStateVO(dto.StateId) : null;
+            ev.State = CreateStateVO(dto.StateId);
             ev.Type = dto.TypeId != Guid.Empty ? new EventTypeVO(dto.TypeId) : null;
             ev.DateClose = dto.DateClose;
             ev.DateEnd = dto.DateEnd;
@@ -209,5 +245,83 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Guid.Empty stands for no state and gives null.
+        /// </summary>
+        private static EventStateVO CreateStateVO(Guid stateId)
+        {
+            return stateId != Guid.Empty ? new EventStateVO(stateId) : null;
+        }
+
+        /// <summary>
+        /// Saves the current Values in the given state. Unless the save succeeds, the previous
+        /// state is put back, also when Save throws.
+        /// </summary>
+        private bool SaveInState(EventStateVO state, UserVO changeUser)
+        {
+            var previousState = this.Values.State;
+            bool saved = false;
+
+            this.Values.State = state;
+            try
+            {
+                saved = this.Save(changeUser);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    this.Values.State = previousState;
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the current Values from being shifted, as one text; the
+        /// text is empty when nothing does.
+        /// </summary>
+        private string DescribeShiftProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Values.Name) || this.Values.Name.Trim().Length == 0)
+            {
+                problems.Add("The event has no name.");
+            }
+
+            // CreateVOFromDTO creates an owner even for an empty OwnerId, so the Id counts too.
+            if (this.Values.Owner == null || this.Values.Owner.Id == Guid.Empty)
+            {
+                problems.Add("The event has no owner.");
+            }
+
+            if (IsAfter(this.Values.DateStart, this.Values.DateEnd))
+            {
+                problems.Add("The event ends before it starts.");
+            }
+
+            if (IsAfter(this.Values.DateWarn, this.Values.DateClose))
+            {
+                problems.Add("The warning date is after the closing date.");
+            }
+
+            return string.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// A date that is null or still has its default value is not set and is never out of order.
+        /// </summary>
+        private static bool IsAfter(DateTime? first, DateTime? second)
+        {
+            DateTime firstDate = first.GetValueOrDefault();
+            DateTime secondDate = second.GetValueOrDefault();
+
+            return firstDate != DateTime.MinValue
+                && secondDate != DateTime.MinValue
+                && firstDate > secondDate;
+        }
     }
 }
